A successful PUT of a course title always answers 204 with no body, so a client cannot see what title the server took from its request without making another call. Let clients opt in with the standard `Prefer: return=representation` request header: they should get a 200 whose JSON body is the title that was applied, plus `Preference-Applied: return=representation`. Everyone else, including clients sending `return=minimal`, must keep getting today's 204.

Today the handler passes the bound `title` to `service.SetCourseTitle`, then always builds a `Response` with `HttpStatusCode.NoContent`, runs `ApiCallHooks.After` and returns. The request body is bound to `TitleSchema`, and model binding is probably lenient about properties it does not recognise. A client that misspells a property would then most likely get the same 204 as one that sent a good title. The status confirms that the call went through but says nothing about what was understood.

Returning the title to everyone would be simpler, but it would change the status and body for existing clients, and some of them may check for 204 exactly. An opt-in is safer. RFC 7240 already defines one for this case, so I prefer the `Prefer` header to a home-made query parameter. Sending `Preference-Applied` back lets a client tell that the server honoured the request rather than ignored it.

For the body I use the `title` object already in hand, through Nancy's `AsJson`, which defaults to 200. Reading the course back from the service would show the stored value, but it costs another call and depends on a service method I would have to check first. The consequence is that the response shows the title as bound and handed over. If the service normalises it further on its own side, that would not show up. The property casing that `AsJson` produces for `TitleSchema` also needs checking against what the API accepts as input.

The header needs some care in parsing. It may arrive as several values or as one comma-separated value, so I join the values and split on commas. Each preference may carry parameters after a semicolon, which I drop. Spaces around the equals sign, optional quotes and letter case should not matter. If `return` appears twice, the RFC says the first one counts, so the loop stops at the first match. A quoted value of some other preference that itself contains a comma would be split wrongly, and I accept that for so unusual an input. The comparisons need `StringComparison`, hence the `System` import.

With `Prefer: return=representation`, the present lines give 204 and an empty body. The new ones give 200, the title as JSON and the `Preference-Applied` header. With `Prefer: respond-async, return=minimal`, the first entry is skipped and the second decides against a representation, so the result is 204 both before and after. With no `Prefer` header, the joined string is empty, nothing matches, and the 204 branch runs as it does now.

The After hook still runs once the response is built and before it is returned, in both branches. `CourseModule` is spread over many partial files, so the helper stays private and has a specific name. The comment at the top promises a 204 and has to mention the second outcome. Tests should pin the plain 204, the 200 with body and header, `return=minimal`, mixed case with quotes, and `return=minimal, return=representation` staying at 204.

@@ -2,9 +2,11 @@
  * Handles a PUT that sets a course's title. The tenant name comes from a header and is resolved
  * through ExternalIdHelper, the course id comes from the path, and the request body is bound to
  * TitleSchema. Each value is null-checked and recorded on the operation metadata. The Before hooks
- * then run, the service updates the title, and the After hooks run before a 204 response is
- * returned.
+ * then run, the service updates the title, and the After hooks run before the response is
+ * returned. That is a 204 by default, or a 200 carrying the title when the client sends
+ * "Prefer: return=representation".
  */
+using System;
 using Nancy;
 using TorsaNor.Engine.api.implementation;
 using TorsaNor.Engine.api.v2.Models;
@@ -18,6 +20,23 @@
     {
         private sealed partial class RouteHandlers
         {
+            // Reads the "return" preference of RFC 7240. Only its first occurrence counts, and
+            // any parameters after a semicolon are ignored.
+            private static bool PrefersRepresentation(Request request)
+            {
+                foreach (var preference in string.Join(",", request.Headers["Prefer"]).Split(','))
+                {
+                    var nameAndValue = preference.Split(';')[0].Split(new[] {'='}, 2);
+                    if (!nameAndValue[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    return nameAndValue.Length == 2
+                        && nameAndValue[1].Trim().Trim('"').Equals("representation", StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+
             public object SetCourseTitle(dynamic parameters) { 
                 var metadata = new OperationMetaData("SetCourseTitle", "/courses/{courseId}/title", "Put");
                 // BASIC is registered with an empty scope list, while OAuth v2 lists the
@@ -38,8 +57,15 @@
                 // line.
                 ApiCallHooks.Before(metadata, Parameters.ValueOf<string>(parameters, module.Context.Request, "authorization", ParameterType.Header));
                 service.SetCourseTitle(engineTenantName, courseId, title);
-                // The 204 response has no body.
-                var preResponseProcessed = new Response(){ StatusCode = HttpStatusCode.NoContent, ContentType = "application/json" };
+                Response preResponseProcessed;
+                if (PrefersRepresentation(module.Context.Request)) {
+                    // The body is the title as it was bound and handed to the service.
+                    preResponseProcessed = module.Response.AsJson(title);
+                    preResponseProcessed.Headers["Preference-Applied"] = "return=representation";
+                } else {
+                    // The 204 response has no body.
+                    preResponseProcessed = new Response(){ StatusCode = HttpStatusCode.NoContent, ContentType = "application/json" };
+                }
                 ApiCallHooks.After(metadata);
                 return preResponseProcessed;
             }
